The item manager keeps silent when something goes wrong with the player's items. A table that loads empty, an id listed twice, a request for an id the table lacks, and a count that drops below zero all pass without a trace, and so does every ordinary change of count or level. When a player's gold or a weapon level looks wrong, there is nothing to read back. Please have the manager report these faults in every build, and in debug builds also trace count and level changes and refused uses. Item results, saving and events must stay as they are.

The manager is the place where the item table meets the player's saved counts and levels, and today it says nothing about either. The constructor's loop stores each row with a plain index assignment, so a repeated id simply overwrites the earlier row. If the loop runs over no rows, the constructor ends just as calmly. An id the table lacks gets an item with an empty name and whatever count and level the save holds. SetCount writes any number it is handed, negative ones included, then saves it and dispatches the event.

These faults surface far from their cause. The store, for instance, builds its alert from the item's name, " + " and the bought amount, so an unlisted id shows up there as a tip with a blank name. PetAttribute computes an id by arithmetic, m_PetId - 31 + 1040, and a slip in such a formula gives an item nobody defined, not an error. The manager knows at that moment exactly which id is at fault, so it is the right place to speak.

I split the messages by how often they should occur. Faults in the table or in the data go through LogWarning, which writes in every build. Ordinary traffic goes through LogChange, which carries the Conditional attribute for DEBUG. Gold probably changes often during play, and with that attribute the compiler leaves out both the call and the string building for its argument when the symbol is absent. A runtime flag would still build each string unless every call sat behind its own check.

Throwing on these faults, or clamping a negative count to zero, would be the stricter road, but it would alter what callers get and what lands in the save. The need here is to see the problem, so the same values are still stored, saved and announced. For output I use System.Console, because this class needs nothing beyond the standard library for it. Whether console output reaches the log people read on a device still has to be checked; if it does not, the two small helpers are the only places to redirect.

Take two table rows that both carry id 34, named "A" and then "B". At present the second silently wins. Under the new lines the second still wins, and a warning says that id 34 is in ItemConfig more than once and that "A" is replaced by "B". Now take an item with a count of 3 and a UseItem call for 5. Both before and after, the answer is false and nothing is taken; a debug build now also notes that 5 were asked for and the player has 3.

For a negative count, suppose SetCount receives -2 for an item standing at 3. Now -2 is written and saved without a word. Afterwards it is still written and saved, but the line 3 -> -2 appears as a warning, and in a debug build as a trace too. I write both before the assignment, so item.Count still holds the old value and no extra local is needed. The comparison is count < 0, so spending the last of an item and landing on exactly 0 raises no warning. The level trace works the same way, ahead of its assignment.

The warning for an unlisted id could become noise if a panel asks for it on every refresh. It sits in the branch that makes the item, right after that item is stored under its id, so I expect one line per id in a session. Some ids may be left out of the table on purpose, and those would now be reported once each; that should be checked against the table.

A test should capture the console output and pin down that a repeated id, an empty table, an unlisted id and a count of -2 each yield a warning, while a count of 0 yields none. It should also confirm that the saved count, the dispatched event and the result of UseItem match what they are now. The trace lines need a build with DEBUG defined, and a build without it should show only the warnings.

@@ -28,8 +28,14 @@
         {
             item.Count = PlayerUtils.GetInt(item.CountKey, item.Count);
             item.Level = PlayerUtils.GetInt(item.LevelKey, item.Level);
+            Item earlier;
+            if (items.TryGetValue(item.itemId, out earlier))
+                LogWarning("item id " + item.itemId + " is in ItemConfig more than once, \"" + earlier.name
+                    + "\" is replaced by \"" + item.name + "\"");
             items[item.itemId] = item;
         }
+        if (items.Count == 0)
+            LogWarning("ItemConfig gave no items, no item will have a name or a starting count");
     }
 
     /// <summary>
@@ -47,6 +53,9 @@
             item.Count = PlayerUtils.GetInt(item.CountKey, 0);
             item.Level = PlayerUtils.GetInt(item.LevelKey, 0);
             items[itemId] = item;
+            // The item is stored now, so this is said once for each id.
+            LogWarning("item id " + itemId + " is not in ItemConfig, it has no name; saved count "
+                + item.Count + ", saved level " + item.Level);
         }
         return item;
     }
@@ -97,7 +106,10 @@
     {
         Item item = GetItem(itemId);
         if (item.Count < count)
+        {
+            LogChange(Describe(item) + " not used: " + count + " asked for, the player has " + item.Count);
             return false;
+        }
         SetCount(item, item.Count - count);
         return true;
     }
@@ -120,6 +132,7 @@
     public void UpgradeItemTo(int itemId, int level)
     {
         Item item = GetItem(itemId);
+        LogChange(Describe(item) + " level " + item.Level + " -> " + level);
         item.Level = level;
         item.Save();
         GameEventDispatcher.dispatcherEvent(ItemUpgradeEvent.Name, new ItemUpgradeEvent((ItemID)itemId));
@@ -130,8 +143,36 @@
         UpgradeItemTo((int)itemId, level);
     }
 
+    /// <summary>
+    /// The id and name by which an item is known in the log.
+    /// </summary>
+    private static string Describe(Item item)
+    {
+        return "item " + item.itemId + " \"" + item.name + "\"";
+    }
+
+    /// <summary>
+    /// Reports a fault in the item table or in the player's items; written in every build.
+    /// </summary>
+    private static void LogWarning(string message)
+    {
+        System.Console.WriteLine("[ItemManager] Warning: " + message);
+    }
+
+    /// <summary>
+    /// Traces the ordinary use of items; only builds that define DEBUG contain the calls.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void LogChange(string message)
+    {
+        System.Console.WriteLine("[ItemManager] " + message);
+    }
+
     private void SetCount(Item item, int count)
     {
+        LogChange(Describe(item) + " count " + item.Count + " -> " + count);
+        if (count < 0)
+            LogWarning(Describe(item) + " count falls below zero: " + item.Count + " -> " + count);
         item.Count = count;
         item.Save();
         GameEventDispatcher.dispatcherEvent(ItemCountChangeEvent.Name, new ItemCountChangeEvent((ItemID)item.itemId));
